A script that receives file information gets the file's size only as a bare number, and the class says that number is in whatever unit the caller passed. Any script that wants to show a size to a person has to guess the unit, then do its own scaling and labelling. We want the size to be defined as bytes and also available as short readable text, either in a unit that suits the file or in a unit the script picks. The text should read the same on every machine and never make a non-empty file look empty. The existing number must stay as it is.

The `Size` property returns `itemSize` untouched, and its documentation says only that it is the size of the file. The comment on the field goes further and admits that the value is in whatever unit the caller passed and that nothing converts it. The constructor's parameter description is just as silent about the unit. So the class holds a number whose meaning is left open in all three places where a reader would look for it.

That matters because this object is what scripts are handed. The client raises an event of type `FileInfoEvent` that carries an `HLFileInfo` with a request ID and a path, so a script author sees the size through this class and nothing else. For a file of 1572864 bytes, `Size` gives 1572864, and every script that wants to print something a person can read must divide, round and append a label on its own. Two scripts will easily disagree on 1000 against 1024, or on how to round.

The first step is to settle the unit, because no readable text can be right without one. I define it as bytes in the field comment, the `Size` documentation and the constructor parameter. The client fills this value from `fileI.Size`, which is probably a byte count taken from the server's reply, but that still has to be checked. It is also worth checking whether folders come through the same path with something other than bytes in that field, since the text would then be misleading for them.

I keep `Size` as a plain `long` and put the readable form beside it. Changing the type or scaling the stored value would break scripts that compare or add sizes, and the constructor call in the client would then have to change as well. With the new members purely additive, that call compiles as before and `Size` returns exactly what it returns now.

There are two needs for the text, so there are two ways in. `SizeText` picks the largest unit in which the number is at least one, which suits a single message about one file. `GetSizeText` takes a `SizeUnit`, which suits a script that prints several files in a column and wants them all in the same unit. The property simply calls the method with the unit it found, so the formatting rules exist once. I nest the enum inside `HLFileInfo` because it only has meaning for this size and this avoids claiming another name in the namespace.

Each unit is 1024 times the one below it, and `BytesIn` gets that from a shift by ten bits per step. The labels sit in an array in the same order as the enum, with a comment saying so, because a new unit must be added in both. `FindFittingUnit` stops at the last label, so very large files stay in gigabytes: five times 1024 gigabytes reads "5,120.0 GB". That seems acceptable to me, and better than introducing a unit that hardly any file here will need.

Rounding is the part that is easy to get wrong. A file of 1048575 bytes is one byte short of a megabyte, so the fitting unit is kilobytes, and ordinary rounding to one decimal would print "1,024.0 KB", a value that ought to have moved up to the next unit. I cut the fraction off instead, so it prints "1,023.9 KB" and the next byte gives "1.0 MB". Cutting also means the text never claims more than the file holds. I scale in `decimal`, since a `long` times ten always fits there and no binary fraction error can push a value across a tenth.

Cutting has a cost with a fixed unit. A file of 2048 bytes shown in megabytes would come out as "0.0 MB", which looks like an empty file. For a positive size whose scaled value is zero I return "< 0.1 MB" instead, while a truly empty file still gives "0.0 MB" in that unit and "0 B" through `SizeText`. The bytes case is handled before any of this, because a byte count has no fraction and "512.0 B" would look silly.

Negative sizes are not something I want to interpret. A value of -5 never reaches the first threshold, so `SizeText` shows it as "-5 B", which makes a bad input obvious rather than hiding it. A unit cast from a number outside the enum fails at the label lookup with an index error, and I think that is fair for a programming mistake.

Numbers are formatted with `CultureInfo.InvariantCulture`, which is why `System.Globalization` comes in. The current culture would follow local habit, but the same script would then write a comma or a point for the decimal depending on the machine, and its output could not be compared or searched reliably. A script that prefers local formatting still has the raw `Size`.

I compute the text on demand and do not store it, because it depends only on the size and takes very little work. A test should pin down the boundaries: 0 gives "0 B", 1023 gives "1,023 B", 1024 gives "1.0 KB", 1048575 gives "1,023.9 KB" and 1572864 gives "1.5 MB". It should also ask for 2048 and for 0 in megabytes, run at least one case under a culture with a decimal comma, and confirm that `Size` returns the number that was passed in.

@@ -1,10 +1,28 @@
 using System;
+using System.Globalization;
 
 namespace BRADERA.Script {
 	/// <summary>
 	/// ファイルの情報を格納するクラス。
 	/// </summary>
 	public sealed class HLFileInfo{
+		#region -- 単位 --
+
+		/// <summary>
+		/// サイズを文字列にするときの単位。1つ上がるごとに1024倍になります。
+		/// </summary>
+		public enum SizeUnit{
+			Byte,
+			KiloByte,
+			MegaByte,
+			GigaByte
+		}
+
+		// Indexed by SizeUnit; keep both in the same order.
+		private static readonly string[] unitLabels = {"B","KB","MB","GB"};
+
+		#endregion -- 単位 --
+
 		#region -- 内部データ --
 
 		/// <summary>
@@ -16,7 +34,8 @@
 		private string itemType		= null;			//ファイルのタイプサイン
 		private string comment		= null;			//ファイルのコメント
 		/// <summary>
-		/// Size is in whatever unit the caller passed; nothing here converts it.
+		/// Size is in bytes and is kept as the caller passed it; the readable text is worked
+		/// out from it on demand.
 		/// </summary>
 		private long itemSize		= 0;			//ファイルのサイズ
 		/// <summary>
@@ -55,10 +74,16 @@
 			get {return comment;}
 		}
 		/// <summary>
-		/// ファイルのサイズ
+		/// ファイルのサイズ(バイト単位)
 		/// </summary>
 		public long Size{
 			get {return itemSize;}
+		}
+		/// <summary>
+		/// 大きさに合った単位で表したファイルのサイズ(例: 1.5 MB)
+		/// </summary>
+		public string SizeText{
+			get {return GetSizeText(FindFittingUnit());}
 		}
 		/// <summary>
 		/// ファイルの作成日時
@@ -73,7 +98,48 @@
 			get {return modifiedTime;}		
 		}
 
+		/// <summary>
+		/// 指定した単位で表したファイルのサイズを返します。小数第2位以下は切り捨てます。
+		/// </summary>
+		/// <param name="unit">表示に使う単位</param>
+		/// <returns>数値と単位からなる文字列</returns>
+		public string GetSizeText(SizeUnit unit){
+			string label = " " + unitLabels[(int)unit];
+			if(unit == SizeUnit.Byte){
+				return itemSize.ToString("N0",CultureInfo.InvariantCulture) + label;
+			}
+			// Cut, not rounded: 1048575 bytes must read 1,023.9 KB, never 1,024.0 KB.
+			decimal scaled = Decimal.Truncate((decimal)itemSize * 10 / BytesIn(unit)) / 10;
+			if(itemSize > 0 && scaled == 0){
+				// A file with content must not look empty.
+				return "< 0.1" + label;
+			}
+			return scaled.ToString("N1",CultureInfo.InvariantCulture) + label;
+		}
+
 		#endregion -- パブリックメソッド --
+
+		#region -- プライベートメソッド --
+
+		/// <summary>
+		/// 指定した単位1つ分のバイト数を返します。
+		/// </summary>
+		private static long BytesIn(SizeUnit unit){
+			return 1L << (10 * (int)unit);
+		}
+
+		/// <summary>
+		/// 数値が1以上になる最大の単位を返します。1バイト未満のときはバイトです。
+		/// </summary>
+		private SizeUnit FindFittingUnit(){
+			int unit = 0;
+			while(unit < unitLabels.Length - 1 && itemSize >= BytesIn((SizeUnit)(unit + 1))){
+				unit++;
+			}
+			return (SizeUnit)unit;
+		}
+
+		#endregion -- プライベートメソッド --
 
 		#region -- コンストラクタ --
 
@@ -87,7 +153,7 @@
 		/// <param name="itemCreator">アイテムのクリエイター</param>
 		/// <param name="itemType">アイテムのタイプ</param>
 		/// <param name="comment">アイテムの説明</param>
-		/// <param name="itemSize">ファイルのサイズ</param>
+		/// <param name="itemSize">ファイルのサイズ(バイト単位)</param>
 		/// <param name="createdTime">ファイルの作成日付</param>
 		/// <param name="modifiedTime">ファイルの修正日付</param>
 		public HLFileInfo(string name,string itemCreator,string itemType,string comment,long itemSize,DateTime createdTime,DateTime modifiedTime){
